The start-only form of a slice, built from a list and a start index with no end, is only checked through CopyTo. Nothing confirms that its count, indexing, last element, containment, sub-slicing and sorting really run to the end of the list. Add cases that pin this down.

The tests mostly build slices from a list, a start and an excluded end, such as (s_Items, 2, 5). The start-only form appears in just one place: CopyTo copies (s_Items, 4) and expects 14 and 15. That shows the copy reaches the end. It does not show that Count, the indexer, Last, Contains, NewSlice or Sort treat the missing end as the list's own count. Each of these works out its bounds separately, so an error in one of them would slip past the current checks.

I want to add two test methods and leave the existing ones alone. The first sits beside SliceCountsAndIndexesFromItsStart and builds (s_Items, 3). From the values in s_Items it expects a Count of 3, slice[0] as 13 and Last as 15. Contains(15) must be true, because the end is now the list end rather than an excluded index. Contains(12) must be false, because 12 lies before the start. NewSlice(1, 2) must give { 14 }, since slice indices are offset by the start, as the existing NewSlice test already shows. The second method sits beside SortSortsOnlyTheSlice and reuses its array { 9, 8, 7, 5, 6, 0 }. With a start of 3 and no end, Sort should order only 5, 6, 0, giving { 9, 8, 7, 0, 5, 6 }. Under the three-argument slice (items, 2, 5) the existing test gets { 9, 8, 5, 6, 7, 0 } instead. Putting the two side by side shows both bounds at work.

I write the slices with the explicit (ListSlice<int>) cast, as the existing CopyTo case does. That compiles whether the two-element tuple conversion is implicit or explicit. The 0 placed at the end of the array is the value that would stay put if Sort stopped one short of the list end. So that assertion checks the end boundary directly.

These are additions only. No existing assertion is changed or loosened, and the only call forms used are ones the file already uses.

@@ -18,6 +18,19 @@
         Assert.Equal(3, slice.Count);
         Assert.Equal(12, slice[0]);
         Assert.Equal(14, slice.Last);
+    }
+
+    [Fact]
+    public void StartOnlySliceRunsToTheEndOfTheList()
+    {
+        // Only a start is given, so the slice covers indices 3 to 5: 13, 14 and 15.
+        var slice = (ListSlice<int>)(s_Items, 3);
+        Assert.Equal(3, slice.Count);
+        Assert.Equal(13, slice[0]);
+        Assert.Equal(15, slice.Last);
+        Assert.True(slice.Contains(15));
+        Assert.False(slice.Contains(12));
+        Assert.Equal(new[] { 14 }, slice.NewSlice(1, 2).ToArray());
     }
 
     [Fact]
@@ -86,6 +99,16 @@
     }
 
     [Fact]
+    public void SortWithOnlyAStartSortsToTheEnd()
+    {
+        var items = new[] { 9, 8, 7, 5, 6, 0 };
+        var slice = (ListSlice<int>)(items, 3);
+        // The slice runs to the end of the array, so 5, 6, 0 become 0, 5, 6.
+        slice.Sort(items, Comparer<int>.Default);
+        Assert.Equal(new[] { 9, 8, 7, 0, 5, 6 }, items);
+    }
+
+    [Fact]
     public void SingleElementAndNullListForms()
     {
         ListSlice<string> single = (string)null;
